The friends tab forgets which friends were already greeted. After a successful Hello only the row on screen at that moment is greyed out. As soon as the list is rebuilt, after a kick, a reload or a re-sort, the Hello button is enabled again. The same happens when the panel reuses that row while scrolling, and the greyed state may even land on another friend's row. The existing hook for adding a single friend is also empty, so the tab can only change through a full reload. The tab should remember greeted friends for the day and keep every row's Hello button correct. It should also accept one added or updated friend without a full reload.

Today the Hello state lives only in the widget. HelloEnd finds the data index of the greeted key in m_IndexList and turns it into a panel entry with FindListIndex. It then sets isEnabled = false on that entry's Button_Hello. Nothing in FriendList records that the friend was greeted.

SetGridData is the only place a row gets its content. It calls SetPrefabData with the id, the login flag, the level text, the name, the hero image and the grade colour. It never touches the Hello button.

That has three consequences. First, m_DragScript.Init is called from SetFriendList and from SetKick, and it refills rows through SetGridData. Any rebuild therefore shows whatever the reused widget last held, not the friend's real state. Second, the panel reuses UIListItem objects by index, which is what FindListIndex suggests. So a greyed button can move to a different friend when rows scroll. Third, if the greeted row is not currently built, the greyed state is simply lost.

The fix is to make the greeted state data rather than widget state. I keep a list of greeted keys in the component. SetGridData then sets the Hello button from that list every time it fills a row, with enabled = not greeted. Filling rows is the single path both the panel and every Init use, so this one point covers rebuilds, reloads and scrolling together.

HelloEnd changes to match. On success it records the key, avoiding duplicates. It then still greys the row if that row is built, using the same button helper.

I also replace its loop with IndexOf, because keys in m_IndexList are unique. SetFriendList fills the list from the same keys it passes to Dictionary.Add, which would throw on a repeat. I add a check that FindListIndex gave a non-negative entry before indexing m_DragScript.List. That method probably returns a negative value for a row that is not built. If it never does, the check costs nothing.

I considered only disabling the button when greeted and never enabling it. That would leave a reused row disabled for a friend who was never greeted, unless SetPrefabData resets the button itself. I would rather have SetGridData decide both ways.

One thing still has to be checked: that SetPrefabData does not disable Hello for its own reasons, since the new line runs after it and would override that. The m_DragScript.List entries are probably the same UIListItem type that SetGridData receives, since both expose Target. That is why one helper taking UIListItem serves both paths.

How long should the greeted state live? Hello is most likely a once-per-day action, so the list is tied to a day and a month. Before the list is read or written, a small refresh step compares the stored day and month with DateTime.Now. If either differs, the list is emptied. This mirrors how the login flag already compares Day and Month.

Only day and month are compared, not the year, which matches the existing login test. A gap of exactly one year would keep the list, which is harmless.

ClearList deliberately leaves the greeted list alone. SetFriendList starts with ClearList, and a re-sort or reload probably comes back through SetFriendList. Clearing there would re-enable buttons on every sort toggle. Instead, SetFriendList drops greeted keys whose friend is no longer in the new list, after filling the map.

SetKick also drops the kicked key from the greeted list, since that friendship is gone. Its row removal changes too. Today it scans m_IndexList, removes the matching entry and calls Init inside the loop. Because keys are unique, that means one Init, but only by accident. I remove the key with a single m_IndexList.Remove and call Init once after it. SetKick's caller in SocialMng passes only a key and keeps working the same way: the error log for an unknown key and the SetLabel call stay.

The second gap is AddList. It is an empty private method taking a key and a FriendData, so a newly accepted friend or a changed level can only appear through a full server round trip. I give it a body and make it public.

If the key is already in m_FriendList, only the data is replaced and the row keeps its position. Otherwise the friend goes into the map and is appended to m_IndexList, so a new friend shows in the last row until the next full load sorts it. Either way the panel is re-initialised with the new count and the empty-list label is updated. Going from zero friends to one hides the explain text.

Making it public is a compatible widening, because nothing can have called a private empty method from outside. I leave SetFriendList on its own bulk path instead of calling AddList per entry. Otherwise a list of n friends would rebuild the panel n times.

While rewriting SetGridData, I pull the nested Day/Month ifs into a helper that returns false only when both match today. The existing comment moves with it, unchanged in meaning. The row body now reads the key and the FriendData once instead of repeating m_FriendList[m_IndexList[index]] six times.

Example: a friend stored with day 5 and month 3 still gives false on March 5 and true on April 5. The login flag passed to SetPrefabData is therefore identical to today's.

A worked example of the main fix: rows hold keys 7, 12 and 30, and Hello to 12 succeeds. Today the row for 12 is greyed. Kicking 30 then calls Init, SetGridData refills rows 0 and 1, and row 1's button keeps whatever that reused widget held. After a re-sort that puts 12 in row 0, row 1 (now 7) may stay grey while 12's button is live again.

With the change, 12 is in the greeted list. Every fill of 12's row sets Hello disabled, and every fill of 7 or 30 sets it enabled, whatever order or widget reuse the panel chooses. On the next calendar day the first read empties the list and all buttons are live.

A test should cover four things. First, after HelloEnd(12, true), refilling any row for key 12 leaves Hello disabled and rows for other keys enabled. Second, a SetFriendList that still contains 12 keeps it greyed, while one without 12 drops it. Third, SetKick(12) removes both the row and the greeted entry. Fourth, AddList on an existing key keeps the row count and position but shows the new level, while a new key adds one row at the end and hides the explain label when the count was zero.

HelloEnd with bSucc false must still do nothing. With an unknown key it must still only log the same error text.

@@ -3,7 +3,9 @@
  * key-to-data map plus a key list whose order sets the row order in the draggable panel. The panel
  * calls SetGridData to fill each row by index. A kick goes OnKick, then a confirm box, then
  * SendKick, and SetKick removes the row. OnInfo and OnHello look keys up in SocialMng's friend
- * list rather than in the local copy.
+ * list rather than in the local copy. Friends greeted with Hello are remembered for the day, and
+ * every row fill sets the Hello button from that record, so rebuilt or reused rows stay correct.
+ * AddList adds or updates a single friend without asking the server for the whole list.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,13 @@
 	/// Row order: entry i is the friend key shown in row i.
 	/// </summary>
 	private List<int> m_IndexList = new List<int>();
+	/// <summary>
+	/// Keys of friends greeted with Hello on m_HelloDay / m_HelloMonth. Rows for these keys show
+	/// the Hello button disabled. Kept across reloads, emptied when the date moves on.
+	/// </summary>
+	private List<int> m_HelloList = new List<int>();
+	private int m_HelloDay = -1;
+	private int m_HelloMonth = -1;
 
 	public void InitControl()
 	{
@@ -63,6 +72,11 @@
 			m_IndexList.Add(data.Key);
 		}
 
+		// Greeted keys of friends no longer in the list are dropped; the rest are kept across
+		// reloads so a re-sorted list does not bring back Hello buttons already used.
+		RefreshHelloDay();
+		m_HelloList.RemoveAll(delegate(int k) { return !m_FriendList.ContainsKey(k); });
+
 		// The panel is told the row count and calls SetGridData for each row it shows.
 		m_DragScript.Init(m_IndexList.Count, SetGridData);
 		SetLabel(m_FriendList.Count);
@@ -71,32 +85,33 @@
 
 	private void SetGridData(UIListItem item, int index)
 	{
+		int key = m_IndexList[index];
+		SocialMng.FriendData data = m_FriendList[key];
+
+		// The friend key, as text, is the row's id.
+		item.Target.GetComponent<FriendItemData>().SetPrefabData(key.ToString(), IsLogin(data), 
+		                                                         StringMng.GetInstance().SumString("Lv", data.Level), 
+		                                                         data.Name, 
+		                                                         HeroMng.GetInstance().GetHeroImage(data.HeroID),
+		                                                         HeroMng.GetInstance().GetGradeColor(data.HeroID));
+
+		// Rows are reused while the panel scrolls and refilled on every Init, so the Hello button
+		// is set from the greeted list each time a row is filled, not only when HelloEnd runs.
+		SetHelloButton(item, IsHelloSent(key));
+	}
+
+	/// <summary>
+	/// False only when both the stored Day and Month equal today's; e.g. stored day 5 and
+	/// month 3 on March 5 gives false, and on April 5 gives true.
+	/// </summary>
+	private bool IsLogin(SocialMng.FriendData data)
+	{
 		//Logout
-		bool bLogin;
-		// bLogin is false only when both the stored Day and Month equal today's; e.g. stored day 5
-		// and month 3 on March 5 gives false, and on April 5 gives true.
-		if(m_FriendList[m_IndexList[index]].Day == DateTime.Now.Day)
-		{
-			if(m_FriendList[m_IndexList[index]].Month == DateTime.Now.Month)
-			{
-				bLogin = false;
-			}
-			else
-			{
-				bLogin = true;
-			}
-		}
-		else
-		{
-			bLogin = true;
-		}
-		
-		// The friend key, as text, is the row's id.
-		item.Target.GetComponent<FriendItemData>().SetPrefabData(m_IndexList[index].ToString(), bLogin, 
-		                                                         StringMng.GetInstance().SumString("Lv", m_FriendList[m_IndexList[index]].Level), 
-		                                                         m_FriendList[m_IndexList[index]].Name, 
-		                                                         HeroMng.GetInstance().GetHeroImage(m_FriendList[m_IndexList[index]].HeroID),
-		                                                         HeroMng.GetInstance().GetGradeColor(m_FriendList[m_IndexList[index]].HeroID));
+		if(data.Day == DateTime.Now.Day && data.Month == DateTime.Now.Month)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	private void SetSortBtn()
@@ -139,8 +154,24 @@
 		}
 	}
 
-	void AddList(int key, SocialMng.FriendData data)
-	{
+	/// <summary>
+	/// Adds one friend, or replaces the data of a friend already listed, without asking the server
+	/// for the whole list. A new friend goes to the last row; an existing friend keeps its row.
+	/// </summary>
+	public void AddList(int key, SocialMng.FriendData data)
+	{
+		if(m_FriendList.ContainsKey(key))
+		{
+			m_FriendList[key] = data;
+		}
+		else
+		{
+			m_FriendList.Add(key, data);
+			m_IndexList.Add(key);
+		}
+
+		m_DragScript.Init(m_IndexList.Count, SetGridData);
+		SetLabel(m_FriendList.Count);
 	}
 
 	private void ClearList()
@@ -152,6 +183,31 @@
 		Util.GetInstance().Optimization();
 	}
 
+	/// <summary>
+	/// Empties the greeted list when the date has moved on, since Hello can be sent again on a
+	/// new day.
+	/// </summary>
+	private void RefreshHelloDay()
+	{
+		if(m_HelloDay != DateTime.Now.Day || m_HelloMonth != DateTime.Now.Month)
+		{
+			m_HelloList.Clear();
+			m_HelloDay = DateTime.Now.Day;
+			m_HelloMonth = DateTime.Now.Month;
+		}
+	}
+
+	private bool IsHelloSent(int key)
+	{
+		RefreshHelloDay();
+		return m_HelloList.Contains(key);
+	}
+
+	private void SetHelloButton(UIListItem item, bool bSent)
+	{
+		item.Target.transform.FindChild("Button_Hello").GetComponent<UIButton>().isEnabled = !bSent;
+	}
+
 	public void OnKick(int key)
 	{
 		if(m_FriendList.ContainsKey(key))
@@ -178,16 +234,12 @@
 		if(m_FriendList.ContainsKey(key))
 		{
 			m_FriendList.Remove(key);
-			
-			// Each removal of a matching key rebuilds the panel with the new count.
-			for(int i = 0; i < m_IndexList.Count; ++i)
-			{
-				if(m_IndexList[i] == key)
-				{
-					m_IndexList.RemoveAt(i);
-					m_DragScript.Init(m_IndexList.Count, SetGridData);
-				}
-			}
+			m_HelloList.Remove(key);
+
+			// Keys in the row order are unique, so one removal is enough; the panel is then
+			// rebuilt once with the new count.
+			m_IndexList.Remove(key);
+			m_DragScript.Init(m_IndexList.Count, SetGridData);
 		}
 		else
 		{
@@ -252,15 +304,25 @@
 			{
 				// Shows message 1778 with the friend's name from SocialMng.
 				MessageMng.GetInstance().AddMessageBox_None(StringMng.GetInstance().Get(1778, new string[1]{SocialMng.GetInstance().GetFriendName(key)}));
-				for(int i = 0; i < m_IndexList.Count; ++i)
+
+				// The key is kept so the button stays greyed whenever the row is filled again.
+				RefreshHelloDay();
+				if(!m_HelloList.Contains(key))
 				{
-					if(m_IndexList[i] == key)
+					m_HelloList.Add(key);
+				}
+
+				int index = m_IndexList.IndexOf(key);
+				if(index >= 0)
+				{
+					// Converts the data index to a panel entry with FindListIndex, then greys out
+					// that row's Hello button if the row is currently built.
+					int listIndex = m_DragScript.FindListIndex(index);
+					if(listIndex >= 0)
 					{
-						// Converts data index i to a panel entry with FindListIndex, then greys
-						// out that row's Hello button.
-						m_DragScript.List[m_DragScript.FindListIndex(i)].Target.transform.FindChild("Button_Hello").GetComponent<UIButton>().isEnabled = false;
+						SetHelloButton(m_DragScript.List[listIndex], true);
 					}
-				}				
+				}
 			}
 			else
 			{
